Master property data cannot be read when the XML that holds it declares a default namespace. The MasterProperties and Fields lookups then give null, and the lookups for MasterProperty, MasterPropertySet and Field give an empty sequence, as if the document held no such data. Nothing signals the loss.

These lookups should also find children that are in the same namespace as the element they are called on. Children without a namespace must still be found, also inside a namespaced parent, and documents without any namespace must read exactly as they do today.

All five child lookups pass a bare tag constant to `Element` or `Elements`. The string converts implicitly to an `XName` with no namespace, and LINQ to XML compares the full name, namespace included. So `element.Element(MasterPropertiesTag)` only matches a `MasterProperties` child in no namespace. The header comment says as much: lookups use tags without a namespace.

That breaks down once an ancestor declares a default namespace, because every unprefixed element below it inherits that namespace. The tag in the text still reads `MasterProperties`, but its `XName` is now the namespace plus `MasterProperties`, and the comparison fails. The result looks like legitimate absence: null from the single lookups, an empty sequence from the others. A caller that handles missing data properly will therefore probably carry on as if the document had no master properties, which is worse than a visible failure.

Take a `Document` element with `xmlns="urn:x"` that holds one `MasterProperties` with two `MasterProperty` children. Today `MasterPropertiesElement` on `Document` gives null. If I reach the `MasterProperties` element some other way and call `MasterPropertyElements` on it, I get zero elements. With the new lookups the first call gives the `MasterProperties` element, since its namespace equals that of `Document`, and the second gives both `MasterProperty` elements in document order.

The namespace to look in can come from the element the lookup is called on. A default namespace passes from parent to child, so the parent's own name already carries the right value, and no signature has to change. Hard-coding a namespace constant is not an option, because nothing here says what it would be. Asking callers to pass one would push the problem onto each of them.

I also considered matching on the local name alone, in any namespace. It is shorter, but it would pick up a foreign `Field` or `Fields` element that merely shares the name, and it would do so even in documents whose parent has no namespace, where today's result is correct. Limiting the match to the parent's namespace or none keeps such strangers out. The price is that a `MasterProperties` element that declares its own namespace under a parent without one is still not found. I accept that, because there the parent gives no hint that the namespace is ours.

Children without a namespace have to stay readable under a namespaced parent. XML allows that through `xmlns=""`, and code that builds elements from these bare tag constants and adds them to a namespaced tree produces the same shape. Such children are found today, so simply replacing the bare name with the parent's namespace plus the tag would trade one gap for another. Both forms have to count.

For the single lookups I try the bare tag first and fall back to the parent's namespace only when that gives null. With a namespaced `Fields` followed by a `Fields` in no namespace, the present code returns the second one, and it still does afterwards. Taking the first match of either kind in document order would quietly switch that answer. When the parent has no namespace, the fallback asks for the same name again and gives null again, which is harmless.

For the sequence lookups the two forms are merged in document order. Under a namespaced parent that holds one `Field` of each kind, the present code gives one element and the new code gives two. A caller would notice that difference, and it is the intended one, since dropping one of the two is the very loss I am fixing. Running two `Elements` calls and concatenating them would also find both, but it would group them by namespace and lose their order, so I filter the children once instead. When the parent has no namespace, the method returns `parent.Elements(tag)` directly, the same query as today.

Null handling keeps its present meaning. A missing child still gives null from the single lookups, and a lookup on a null element still throws straight away, because the sequence helper reads `parent.Name` before it builds any query. The header sentence about `Elements` on null needs slightly broader wording, since that is not the only member that would throw, and the sentence about tags without a namespace has to describe the new rule. The filter needs `System.Linq`.

Tests should pin down each of the five lookups against a tree with a default namespace and against the same tree without one. Beyond that I want a parent in `urn:x` with children in `urn:x`, in no namespace and in `urn:y`, expecting the first two in document order and never the third. One more case should check that the single lookup prefers the child without a namespace even when the namespaced one comes first. Unprefixed attributes take no default namespace in XML, so the attribute readers should need no counterpart to this.

@@ -2,11 +2,14 @@
  * Reads master property data from XML through tag and attribute names, child lookups for the
  * MasterProperties, MasterProperty, MasterPropertySet, Fields and Field elements, and attribute
  * readers. String attributes fall back to an empty string when absent, while the flag attributes
- * give true, false or null. Lookups use tags without a namespace, and the single-child lookups
- * return null when the child is missing. Callers must check for that null before chaining the next
- * lookup, because calling Elements on null throws.
+ * give true, false or null. Child lookups accept a tag without a namespace as well as one in the
+ * namespace of the element they are called on, so data below a default namespace declaration is
+ * found too. Children in any other namespace are ignored. The single-child lookups return null when
+ * the child is missing. Callers must check for that null before chaining the next lookup, because
+ * a lookup on null throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Core;
 
@@ -47,27 +50,52 @@
 
     public static XElement MasterPropertiesElement(this XElement element)
     {
-      return element.Element(MasterPropertiesTag);
+      return GetChildWithTag(element, MasterPropertiesTag);
     }
 
     public static IEnumerable<XElement> MasterPropertyElements(this XElement masterPropertiesElement)
     {
-      return masterPropertiesElement.Elements(MasterPropertyTag);
+      return GetChildrenWithTag(masterPropertiesElement, MasterPropertyTag);
     }
 
     public static IEnumerable<XElement> MasterPropertySetElements(this XElement masterPropertiesElement)
     {
-      return masterPropertiesElement.Elements(MasterPropertySetTag);
+      return GetChildrenWithTag(masterPropertiesElement, MasterPropertySetTag);
     }
 
     public static XElement MasterPropertyFieldsElement(this XElement masterPropertyElement)
     {
-      return masterPropertyElement.Element(MasterPropertyFieldsTag);
+      return GetChildWithTag(masterPropertyElement, MasterPropertyFieldsTag);
     }
 
     public static IEnumerable<XElement> MasterPropertyFieldElements(this XElement masterPropertyFieldsElement)
     {
-      return masterPropertyFieldsElement.Elements(MasterPropertyFieldTag);
+      return GetChildrenWithTag(masterPropertyFieldsElement, MasterPropertyFieldTag);
+    }
+
+    private static XElement GetChildWithTag(this XElement parent, string tag)
+    {
+      // A child without a namespace wins over one in the namespace of the parent, whatever their
+      // order in the document.
+      return parent.Element(tag) ?? parent.Element(parent.Name.Namespace + tag);
+    }
+
+    private static IEnumerable<XElement> GetChildrenWithTag(this XElement parent, string tag)
+    {
+      var parentNamespace = parent.Name.Namespace;
+      if (parentNamespace == XNamespace.None)
+      {
+        return parent.Elements(tag);
+      }
+      // Both kinds of children are filtered in one pass, so that they stay in document order.
+      return parent.Elements().Where(
+        child => child.Name.LocalName == tag && IsInNamespaceOrNone(child, parentNamespace));
+    }
+
+    private static bool IsInNamespaceOrNone(XElement element, XNamespace expectedNamespace)
+    {
+      var elementNamespace = element.Name.Namespace;
+      return elementNamespace == expectedNamespace || elementNamespace == XNamespace.None;
     }
     
     private static string GetAttributeWithName(this XElement element, string name)
